DateTimePickerCell repeats the same plumbing for nearly every value it exposes. Six bindable properties each spell out their own cast-and-assign change callback, in differing layouts, and the Date, Time, MinimumDate and MaximumDate setters each carry their own copy of the steps that store a value and bring the inner picker into line. A fix to that sequence has to be made four times, and a slip in one copy is easy to miss. Please have each sequence written once. Public members, defaults, binding modes and the behaviour seen by pages and bindings must stay exactly as they are.

The cell has one rule for its values: a write from a binding and a write from code should end up doing the same thing. The change callbacks achieve that by casting the bindable to DateTimePickerCell, casting the new value, and assigning it to the matching CLR property. The rule is sound, but it is written out six times, for Date, Time, PickerType, Text, MinimumDate and MaximumDate. Two of those are single-line lambdas, the other four are block lambdas with a local called control, and the MinimumDate one even closes its call on a line of its own.

The setters repeat a second sequence. Date, Time, MinimumDate and MaximumDate each call SetValue on the cell, compare the inner picker's value with the incoming one, and assign to the picker if they differ. Only the property names and the picker field change between them. The reason for the order is explained in the Date setter alone, so someone reading the Time or MaximumDate setter has no hint that storing first is deliberate.

The cause is simply that both patterns take a property, a type and a target, and nothing in the class expresses them with those as parameters. I want two small private members: one that builds a change callback from a typed setter, and one that stores a value and then pushes it to a picker. Each property declaration then says only which CLR property it feeds, and each of the four setters says only which pair of properties it keeps together.

For the callbacks, a generic static method taking an Action of the cell and the value is enough. It returns the library's own BindingPropertyChangedDelegate, so it fits the same argument of BindableProperty.Create that the lambdas fill now. The casts are the same two casts, performed when the callback runs. Because it is a static method rather than a static field, it does not depend on the order in which the static property fields are initialised, which matters since those initialisers are the ones that call it.

For the setters, the shared method receives the cell's property, the value, the picker and the picker's property. It works through GetValue and SetValue on the picker, using DatePicker.DateProperty, DatePicker.MinimumDateProperty, DatePicker.MaximumDateProperty and TimePicker.TimeProperty. Those are the bindable properties behind the CLR properties used today, so reads and writes reach the same storage. The price is that the value travels as object, so the compiler no longer checks that the pair of properties matches. I accept that because there are only four calls, all in typed setters, and a wrong pairing would be easy to spot in a line that names both.

There is a tempting shorter route: let the callbacks push into the pickers and reduce every setter to a bare SetValue. I decide against it because it is not equivalent. A change callback runs only when the stored value actually changes, whereas the present setters compare against the picker on every assignment. If the picker holds something other than the stored value, perhaps because a limit has constrained it, assigning the stored value again makes the cell offer it to the picker once more. With the shorter route that assignment would do nothing. This is meant to be a tidy-up, so the setters keep their comparison and the callbacks keep going through the setters.

Take Time with the picker at 00:00 and an assignment of 08:30. Under the present setter the cell stores 08:30, the comparison finds 00:00 different, and the picker is given 08:30. In the shared method the same store happens first, object.Equals on the two boxed TimeSpan values returns false, and the picker's TimeProperty is set to 08:30. If 08:30 is assigned again while the picker still shows it, both versions find the values equal and leave the picker alone.

Date deserves a closer look because its getter strips the time of day while its setter passes on the raw value. Suppose the picker shows 10 May 2024 at midnight and the cell is assigned 10 May 2024 15:45. Today the raw value is stored, the comparison of 00:00 with 15:45 finds a difference, and the raw value is written to the picker. The shared method receives that same raw value, so it also stores 15:45, also sees a difference and also writes it. I must not normalise the value on the way in, since that would change what a two-way binding receives.

Equality itself does not shift either. For DateTime, both the != operator and Equals compare the ticks and ignore Kind, so a UTC and a local value with the same ticks count as equal before and after. TimeSpan is just as plain. A null arriving at one of the DateTime callbacks fails on the unboxing cast in both forms, and a null Text passes through the string cast as it does now.

Callers should notice nothing. One page switches a cell to the Time picker by setting PickerType, and another compares a cell's Date with DateTime.Today and with invoicing limits before saving it. Names, types, default values and binding modes in the declarations all stay put, so that code compiles and reads what it reads today. Both new members are private to the class, so they add nothing to its surface.

The comments need a little care. The explanation of why the store comes first belongs with the shared method, where it covers all four values instead of just Date. The remark that only the DatePicker receives the minimum limit is specific to MinimumDate, so it stays in that setter.

A test should pin both directions of entry for each of the four picker-backed values: assign through the CLR property, then through SetValue with the bindable property, and check that the inner picker ends up with the same value either way. A case that assigns a Date with a time of day and reads back midnight is useful, as is one that changes Text and PickerType through a binding, because those two share the new callback path without using the shared store-and-push step.

@@ -24,42 +24,25 @@
         /// writes through the Date setter, which updates the inner DatePicker.
         /// </summary>
         public static readonly BindableProperty DateProperty =
-            BindableProperty.Create("Date", typeof(DateTime), typeof(DateTimePickerCell), DateTime.Today, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                var control = (DateTimePickerCell)bindable;
-                control.Date = (DateTime)newValue;
-            });
+            BindableProperty.Create("Date", typeof(DateTime), typeof(DateTimePickerCell), DateTime.Today, BindingMode.TwoWay, propertyChanged: ForwardTo<DateTime>((cell, value) => cell.Date = value));
 
         public static readonly BindableProperty TimeProperty =
-            BindableProperty.Create("Time", typeof(TimeSpan), typeof(DateTimePickerCell), TimeSpan.Zero, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((DateTimePickerCell)bindable).Time = (TimeSpan)newValue);
+            BindableProperty.Create("Time", typeof(TimeSpan), typeof(DateTimePickerCell), TimeSpan.Zero, BindingMode.TwoWay, propertyChanged: ForwardTo<TimeSpan>((cell, value) => cell.Time = value));
 
         /// <summary>
         /// Defaults to Date, so a new cell shows only the date picker until a binding or code sets
         /// PickerType to Time.
         /// </summary>
         public static readonly BindableProperty PickerTypeProperty =
-            BindableProperty.Create("PickerType", typeof(DateTimePickerCellType), typeof(DateTimePickerCell), DateTimePickerCellType.Date, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((DateTimePickerCell)bindable).PickerType = (DateTimePickerCellType)newValue);
+            BindableProperty.Create("PickerType", typeof(DateTimePickerCellType), typeof(DateTimePickerCell), DateTimePickerCellType.Date, BindingMode.OneWay, propertyChanged: ForwardTo<DateTimePickerCellType>((cell, value) => cell.PickerType = value));
 
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create("Text", typeof(string), typeof(DateTimePickerCell), null, BindingMode.OneWay, null, propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                var control = (DateTimePickerCell)bindable;
-                control.Text = (string)newValue;
-            });
+            BindableProperty.Create("Text", typeof(string), typeof(DateTimePickerCell), null, BindingMode.OneWay, null, propertyChanged: ForwardTo<string>((cell, value) => cell.Text = value));
         public static readonly BindableProperty MinimumDateProperty =
-           BindableProperty.Create("MinimumDate", typeof(DateTime), typeof(DateTimePickerCell), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-           {
-               var control = (DateTimePickerCell)bindable;
-               control.MinimumDate = (DateTime)newValue;
-           }
-           );
+           BindableProperty.Create("MinimumDate", typeof(DateTime), typeof(DateTimePickerCell), null, BindingMode.OneWay, null, ForwardTo<DateTime>((cell, value) => cell.MinimumDate = value));
 
         public static readonly BindableProperty MaximumDateProperty =
-           BindableProperty.Create("MaximumDate", typeof(DateTime), typeof(DateTimePickerCell), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-           {
-               var control = (DateTimePickerCell)bindable;
-               control.MaximumDate = (DateTime)newValue;
-           });
+           BindableProperty.Create("MaximumDate", typeof(DateTime), typeof(DateTimePickerCell), null, BindingMode.OneWay, null, ForwardTo<DateTime>((cell, value) => cell.MaximumDate = value));
 
         StackLayout _stackLayout;
         DatePicker _datepicker = new DatePicker();
@@ -126,14 +109,7 @@
             get { return ((DateTime)GetValue(DateProperty)).Date; }
             set
             {
-                // SetValue runs first so the bindable store and bindings update even when the
-                // picker already shows the value; the comparison avoids a redundant write to the
-                // picker.
-                SetValue(DateProperty, value);
-                if (_datepicker.Date != value)
-                {
-                    _datepicker.Date = value;
-                }
+                StoreAndPush(DateProperty, value, _datepicker, DatePicker.DateProperty);
             }
         }
 
@@ -142,11 +118,7 @@
             get { return (TimeSpan)GetValue(TimeProperty); }
             set
             {
-                SetValue(TimeProperty, value);
-                if (_timepicker.Time != value)
-                {
-                    _timepicker.Time = value;
-                }
+                StoreAndPush(TimeProperty, value, _timepicker, Xamarin.Forms.TimePicker.TimeProperty);
             }
         }
 
@@ -179,13 +151,9 @@
             get { return ((DateTime)GetValue(MinimumDateProperty)).Date; }
             set
             {
-                SetValue(MinimumDateProperty, value);
                 // Only the DatePicker gets this limit; the TimePicker is not constrained by this
                 // cell.
-                if (_datepicker.MinimumDate != value)
-                {
-                    _datepicker.MinimumDate = value;
-                }
+                StoreAndPush(MinimumDateProperty, value, _datepicker, DatePicker.MinimumDateProperty);
             }
         }
 
@@ -194,11 +162,31 @@
             get { return ((DateTime)GetValue(MaximumDateProperty)).Date; }
             set
             {
-                SetValue(MaximumDateProperty, value);
-                if (_datepicker.MaximumDate != value)
-                {
-                    _datepicker.MaximumDate = value;
-                }
+                StoreAndPush(MaximumDateProperty, value, _datepicker, DatePicker.MaximumDateProperty);
+            }
+        }
+
+        /// <summary>
+        /// Builds a change callback that sends the new value through the given CLR setter, so
+        /// values from bindings and from code take the same path.
+        /// </summary>
+        static BindableProperty.BindingPropertyChangedDelegate ForwardTo<T>(Action<DateTimePickerCell, T> setter)
+        {
+            return (bindable, oldValue, newValue) => setter((DateTimePickerCell)bindable, (T)newValue);
+        }
+
+        /// <summary>
+        /// Stores a value in the cell and brings the matching property of an inner picker into line.
+        /// </summary>
+        void StoreAndPush(BindableProperty cellProperty, object value, BindableObject picker, BindableProperty pickerProperty)
+        {
+            // SetValue runs first so the bindable store and bindings update even when the
+            // picker already shows the value; the comparison avoids a redundant write to the
+            // picker.
+            SetValue(cellProperty, value);
+            if (!object.Equals(picker.GetValue(pickerProperty), value))
+            {
+                picker.SetValue(pickerProperty, value);
             }
         }
 
